Placing a point while a shape is being drawn does more bookkeeping than it needs. Each new segment, and the closing one, looks up the same manager and reads the same stored points several times over, and the point and line lists regrow their storage partway through an ordinary eight-point shape. Make this path cheaper, so that drawing causes less work and less garbage in the frame that handles it. Points, lines, their numbering and their lengths must come out exactly as they do today.

AddTargetPosition runs once for every point the user places, and each call from the second point on also draws a segment. In that case the present code goes through UnitySingleton<YanWeiManager>.Instance three times: once for CreateTargetPos and once for each of the two CreateTargetLine calls. It also indexes TargetLoacalPos six times to obtain just two points, because the distance and both calls each spell out Count - 2 and Count - 1 again. End has the same shape, with two lookups and six element reads for the closing line.

None of this is expensive alone, but it repeats in the frame that already has to spawn objects. The Instance getter probably includes a Unity null comparison, which costs more than an ordinary reference check; I still have to check that. For an eight-point shape the totals are 24 manager lookups and 48 element reads. With one lookup per method call and each point read once, they become 9 and 16. The spawning in the manager probably remains the larger cost, so I expect a modest gain and not a dramatic one.

The other source of waste is the lists. All three start empty, so as items are appended they allocate storage for four and then again for eight, copying what they hold. Starting them with room for eight leaves one backing array per list instead of two. I take eight from the comment in End, which describes the closing line of an eight-point shape. The manager ends a shape when the count equals MaxCreateTargetPos, and that value still has to be checked against eight. If it is larger, the lists simply grow as before; if it is smaller, a few unused slots are the only price.

I keep the manager in a local variable and not in a field. A field would save one more lookup per call, but it could hold on to a destroyed manager if the object outlives a scene, whereas a local is fresh on every call. I also leave both CreateTargetLine overloads in place, since one takes the length and the other takes lines by ref, and they probably do different work. Folding them together would be a change to the manager, not to this class.

The order of reads matters in one spot. CreateTargetPos receives TargetLoacalPos by ref, so it may append to the list or even replace it. The two points therefore have to be read after that call, through the field, and never before it. The lists also stay public and assignable, because the manager reads TargetPositions.Count directly and the ref arguments need real fields.

Take local points (0, 0, 0) and (3, 4, 0). Adding the second one gives a length of 5 and line number 1 under the present lines, and the new lines pass the same values from the same two points. If the second point is (3, 4, 12) instead, the segment length is 13, while End reports 5 for the closing line, because it uses Vector2.Distance. That difference is deliberate according to the comment, so the points in End stay Vector3 for the drawing calls and only the distance drops z. The closing line is numbered 2 in both cases.

A test should pin those numbers: the segment length and index for the second point, the closing length that ignores z, and the closing index equal to the point count. It should also confirm that a single point draws no segment, and that a ninth point still works if the manager allows one, since the starting capacity is only a hint and must not act as a limit.

@@ -10,24 +10,34 @@
 public class YanWeiTargetPosition
 {
 	public bool CanMove { get; private set; }
-	public List<Vector3> TargetPositions = new List<Vector3>();
-	public List<Vector3> TargetLoacalPos = new List<Vector3>();
-	public List<GameObject> lines = new List<GameObject>();
+	// Starting room for a shape of 8 points and its 8 lines, so the lists do not regrow while it
+	// is drawn. This is no limit: a larger shape still grows them.
+	private const int StartCapacity = 8;
+
+	public List<Vector3> TargetPositions = new List<Vector3>(StartCapacity);
+	public List<Vector3> TargetLoacalPos = new List<Vector3>(StartCapacity);
+	public List<GameObject> lines = new List<GameObject>(StartCapacity);
 	
 	public void AddTargetPosition(Vector3 position)
 	{
         TargetPositions.Add(position);
 		// The count after the add is the point's 1-based index, so the first point is TargetPos01.
-		UnitySingleton<YanWeiManager>.Instance.CreateTargetPos(position, TargetPositions.Count, ref TargetLoacalPos);
+		YanWeiManager manager = UnitySingleton<YanWeiManager>.Instance;
+		manager.CreateTargetPos(position, TargetPositions.Count, ref TargetLoacalPos);
 
         if (TargetPositions.Count > 1)
 		{
 			// Lines use the local copies. Adding the fourth point draws TargetLine03 from point 3
 			// to point 4.
-			float lineLenght = Vector3.Distance(TargetLoacalPos[TargetLoacalPos.Count - 2], TargetLoacalPos[TargetLoacalPos.Count - 1]);
+			// Read them only now, because CreateTargetPos fills the list.
+			int lastIndex = TargetLoacalPos.Count - 1;
+			Vector3 from = TargetLoacalPos[lastIndex - 1];
+			Vector3 to = TargetLoacalPos[lastIndex];
+			int lineIndex = TargetPositions.Count - 1;
+			float lineLenght = Vector3.Distance(from, to);
 
-			UnitySingleton<YanWeiManager>.Instance.CreateTargetLine(TargetLoacalPos[TargetLoacalPos.Count - 2], TargetLoacalPos[TargetLoacalPos.Count - 1], TargetPositions.Count - 1, lineLenght);
-			UnitySingleton<YanWeiManager>.Instance.CreateTargetLine(TargetLoacalPos[TargetLoacalPos.Count - 2], TargetLoacalPos[TargetLoacalPos.Count - 1], TargetPositions.Count - 1, ref lines);			
+			manager.CreateTargetLine(from, to, lineIndex, lineLenght);
+			manager.CreateTargetLine(from, to, lineIndex, ref lines);
 		}		
 	}
 
@@ -41,9 +51,14 @@
 		
 		// With 8 points the closing line is TargetLine08, running from point 8 back to point 1;
 		// its length is measured in x and y only.
-		float lineLenght = Vector2.Distance(TargetLoacalPos[0], TargetLoacalPos[TargetLoacalPos.Count - 1]);
-		UnitySingleton<YanWeiManager>.Instance.CreateTargetLine(TargetLoacalPos[0], TargetLoacalPos[TargetLoacalPos.Count - 1], TargetPositions.Count, lineLenght);
-		UnitySingleton<YanWeiManager>.Instance.CreateTargetLine(TargetLoacalPos[0], TargetLoacalPos[TargetLoacalPos.Count - 1], TargetPositions.Count, ref lines);
+		Vector3 first = TargetLoacalPos[0];
+		Vector3 last = TargetLoacalPos[TargetLoacalPos.Count - 1];
+		int lineIndex = TargetPositions.Count;
+		float lineLenght = Vector2.Distance(first, last);
+
+		YanWeiManager manager = UnitySingleton<YanWeiManager>.Instance;
+		manager.CreateTargetLine(first, last, lineIndex, lineLenght);
+		manager.CreateTargetLine(first, last, lineIndex, ref lines);
 	}
 
 	public void Clean()
